When the byte-array constructor of TransmitPacket cannot finish, it returns a packet full of defaults and gives no sign of it. A buffer that does not start with the identifier looks the same as a real packet with an empty payload, since both report DataSize 0. A header whose payload has not arrived yet cannot be told apart from a damaged one. Callers that read a header first and the payload later need to know three things: whether the bytes were a recognised packet, whether the payload is still missing, and how many bytes the frame covers. The parse itself should not change.

Today the constructor that takes a byte array calls Initialize and then walks the stream with one cursor. There is a check before each field, and when a check fails it simply returns. The early returns are the empty stream, the identifier that does not match, not enough bytes for the version, for either address, for the opcode or for the length word, and finally no bytes after the length word or a declared length larger than what remains. Every one of these leaves the packet looking exactly like one built with the default constructor, except for the fields reached before the return. Nothing records which return was taken.

That matters because callers decide what to do next from the fields alone. A reader that allocates FixedPacketSize bytes, fills them from the socket, parses them and then tests DataSize == 0 cannot tell a genuine header that declares no payload from a buffer that never carried the identifier. Both give DataSize 0. In the same way, a header with a non-zero length word whose payload is still in flight and a stream whose length word overshoots the data both give Data null with DataSize set. There is also no way to learn how many bytes the packet used, so two frames that arrive in one buffer cannot be split.

What I want is a record of where parsing stopped, plus the cursor position at that point. I will keep every existing check and every existing field value exactly as it is. The defaults, the early returns and the quirks that the comments describe all stay, so no caller sees a different Opcode, DataSize, Address or Data than today. The only difference is that each return first stores an outcome.

The outcome is an enum at namespace level beside the class, with one member per distinct stop: NotParsed for a packet made with the default constructor, Empty, UnknownIdentifier, TruncatedHeader, PayloadIncomplete and Complete. I group the five header checks under one TruncatedHeader rather than naming each field. A caller can already see which fields were filled, and what it actually needs to decide is whether to wait for more bytes or to discard the buffer. I make it a standalone enum rather than a nested one so callers can name it without qualifying through the class. The name is prefixed so it does not clash with other packet types in the namespace.

The two end-of-stream returns after the length word need care. If no bytes follow the length word and the length word is 0, the packet is complete: that is precisely the header-only frame that a zero-length message produces. If no bytes follow but the length word is non-zero, the payload has not arrived, and that is PayloadIncomplete. The declared-length-too-large return is PayloadIncomplete as well. Falling through to the end, whether or not a payload was copied, is Complete. When DataSize is 0 and bytes remain after the header, those bytes are not part of this frame, and the code already ignores them.

For the position I store the cursor at each stop, but it has to be clamped. The first address check only requires four bytes, yet the cursor then moves by IPLength, which is 8. So on a short stream the cursor can point past the end. With a 6-character identifier, a 14-byte stream passes the check at cursor 10 (10 + 4 = 14 is not greater than 14), reads the address and moves the cursor to 18. Then the next check, 22 > 14, returns. Reporting 18 parsed bytes from a 14-byte buffer would be nonsense, so the stored length is the minimum of the cursor and the stream length. I do not fix the four-byte check itself. That would stop such a stream from filling Address, which callers get today, and the task asks for reporting, not for a different parse.

To keep each return site to a single extra line, I add a small private method that takes the status, the cursor and the stream length, and does the clamping. Initialize sets NotParsed and 0. Both constructors call it first, so the default constructor reports NotParsed and the parsing constructor always overwrites it before it returns.

On the public side, I expose the status and the parsed length as read-only properties. I add two convenience booleans: one for "the header through the length word was read", which is true for PayloadIncomplete and Complete, and one for Complete alone. I also add a frame length: the header size plus DataSize. With it, a caller holding a PayloadIncomplete buffer knows how many bytes in total it must collect before parsing again. I compute it as Int64, because DataSize is a UInt32 and adding it to an Int32 header size could otherwise overflow. I compute the header size from Protocol.Length and the field widths rather than from FixedPacketSize, which is a mutable static and could be reassigned. The frame length reflects DataSize, not Data, so for a packet assembled by hand it only matches the size ToBytes produces when the two agree. The doc comment says so.

Here are a few examples, assuming the 6-character identifier the comments mention, so the header is 34 bytes. A 34-byte stream whose length word is 10 gives, today, Data null and DataSize 10 with nothing else to go on. Afterwards it additionally gives PayloadIncomplete, ParsedLength 34, header complete true and FrameLength 44. The same header followed by its 10 payload bytes, 44 bytes in all, gives Complete with ParsedLength 44, and Data holds the 10 bytes as before. A 50-byte buffer whose length word is 0 gives Complete with ParsedLength 34, which tells the caller the next frame starts at offset 34. A 34-byte buffer that does not begin with the identifier still gives DataSize 0 and null addresses, but now also UnknownIdentifier and ParsedLength 0, so it no longer passes for an empty message.

An empty array reports Empty. If the identifier comparison accepts a prefix of a stream shorter than the identifier, the next check fails and the result is TruncatedHeader with the length clamped to the stream. The identifier comparison itself keeps going through ArrayEx.CompareTo exactly as now, so its behaviour on odd inputs is unchanged.

Nothing in ToBytes changes. Building a packet and serialising it never touches the new state, and a packet built with the default constructor stays at NotParsed even after its fields are set. That is accurate, because nothing was parsed. The existing uses only read or set Opcode, DataSize, Data and the address properties, call ToBytes, and use FixedPacketSize, and all of these behave as before.

A few comments become incomplete and need updating. The file header should say that the stop point is recorded. The comment above the empty and identifier checks should say the status tells the two apart. The comment about the four-byte address check should say what the clamping means for it. The comment above the payload returns should mention the status and parsed length in its example. Initialize's summary gains the two new defaults.

Tests should pin down each status with a concrete buffer. That means an empty array, a wrong prefix, a stream cut inside the version, a stream cut inside the first address padding (checking that the clamped length equals the stream length while Address is still set), a header-only frame with length 0 (Complete, ParsedLength 34), a header-only frame with length 10 (PayloadIncomplete, FrameLength 44), and a full frame followed by trailing bytes (ParsedLength equal to header plus payload). A round trip through ToBytes and back should report Complete with ParsedLength equal to the array length.

@@ -3,8 +3,11 @@
  * protocol version, two 8-byte address fields whose first four bytes hold an IPv4 address, a
  * 4-byte opcode, a 4-byte payload length and then the payload. The byte-array constructor reads
  * these in order with one cursor. It stops early at the first check that fails and keeps the
- * Initialize defaults for every field it has not reached. ToBytes writes the same layout from the
- * current fields, taking the length word from Data rather than from DataSize.
+ * Initialize defaults for every field it has not reached. Where it stopped is recorded in
+ * ParseStatus and ParsedLength, so a caller can tell an unrecognised stream from a packet with an
+ * empty payload, and a header whose payload has not arrived yet from a complete frame. ToBytes
+ * writes the same layout from the current fields, taking the length word from Data rather than
+ * from DataSize.
  */
 using System;
 using System.Text;
@@ -13,6 +16,39 @@
 
 namespace CalriNo.CommonLib.Protocol
 {
+    /// <summary>
+    /// How far the byte-array constructor of TransmitPacket got through a stream.
+    /// </summary>
+    public enum TransmitParseStatus
+    {
+        /// <summary>
+        /// The packet was built with the default constructor and nothing was parsed.
+        /// </summary>
+        NotParsed = 0,
+        /// <summary>
+        /// The stream held no bytes.
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// The stream does not start with the transmit identifier.
+        /// </summary>
+        UnknownIdentifier,
+        /// <summary>
+        /// The identifier matched but the stream ended before the length word was read. The fields
+        /// read so far keep their values, the rest keep the defaults.
+        /// </summary>
+        TruncatedHeader,
+        /// <summary>
+        /// The whole header was read, but fewer bytes follow than the length word declares. Data
+        /// stays null while DataSize keeps the declared length.
+        /// </summary>
+        PayloadIncomplete,
+        /// <summary>
+        /// The header and the declared payload were read. Bytes after the payload are ignored.
+        /// </summary>
+        Complete
+    }
+
     public class TransmitPacket
     {
         #region Initialize
@@ -35,12 +71,15 @@
         private System.Net.IPAddress m_ipRequestAddress;
         private UInt32 m_uiOpcode;
         private UInt32 m_uiDataSize;
+        private TransmitParseStatus m_eParseStatus;
+        private Int32 m_iParsedLength;
 
         public Byte[] Data;
 
         /// <summary>
         /// Sets the defaults that a short or unrecognised stream leaves in place: version 1, opcode
-        /// and size 0, null addresses, with Data still null.
+        /// and size 0, null addresses, with Data still null. The parse status starts as NotParsed
+        /// with a parsed length of 0.
         /// </summary>
         private void Initialize()
         {
@@ -49,6 +88,19 @@
             m_uiDataSize = 0;
             m_ipAddress = null;
             m_ipRequestAddress = null;
+            m_eParseStatus = TransmitParseStatus.NotParsed;
+            m_iParsedLength = 0;
+        }
+
+        /// <summary>
+        /// Records where the byte-array constructor stopped. The cursor can run past the end of a
+        /// short stream (an address field moves it by IPLength after checking only four bytes), so
+        /// the parsed length is clamped to the stream length.
+        /// </summary>
+        private void SetParseResult(TransmitParseStatus eStatus, Int32 iParsed, Int32 iStreamLength)
+        {
+            m_eParseStatus = eStatus;
+            m_iParsedLength = Math.Min(iParsed, iStreamLength);
         }
 
         public TransmitPacket()
@@ -62,14 +114,16 @@
             Int32 i = 0;
 
             // An empty stream, or one not starting with the identifier, yields a default packet
-            // rather than an exception.
+            // rather than an exception; ParseStatus says which of the two it was.
             if (i >= pbPacketStream.Length)
             {
+                SetParseResult(TransmitParseStatus.Empty, 0, pbPacketStream.Length);
                 return;
             }
 
             if (!ArrayEx.CompareTo(pbPacketStream, Protocol, Protocol.Length))
             {
+                SetParseResult(TransmitParseStatus.UnknownIdentifier, 0, pbPacketStream.Length);
                 return;
             }
 
@@ -77,15 +131,18 @@
 
             if (i + 4 > pbPacketStream.Length)
             {
+                SetParseResult(TransmitParseStatus.TruncatedHeader, i, pbPacketStream.Length);
                 return;
             }
             m_uiProtocolVersion = BitConverter.ToUInt32(pbPacketStream, i);
             i += 4;
 
             // Only four bytes must remain before the address is read, yet the cursor then moves
-            // the full IPLength of 8.
+            // the full IPLength of 8. A stream ending inside the padding still fills Address and
+            // stops at the next check, with ParsedLength clamped to the stream length.
             if (i + 4 > pbPacketStream.Length)
             {
+                SetParseResult(TransmitParseStatus.TruncatedHeader, i, pbPacketStream.Length);
                 return;
             }
             String strBuffer;
@@ -100,6 +157,7 @@
 
             if (i + 4 > pbPacketStream.Length)
             {
+                SetParseResult(TransmitParseStatus.TruncatedHeader, i, pbPacketStream.Length);
                 return;
             }
             strBuffer = String.Format("{0}.{1}.{2}.{3}", Convert.ToInt32(pbPacketStream[i]),
@@ -113,6 +171,7 @@
 
             if (i + 4 > pbPacketStream.Length)
             {
+                SetParseResult(TransmitParseStatus.TruncatedHeader, i, pbPacketStream.Length);
                 return;
             }
             m_uiOpcode = (UInt32)BitConverter.ToInt32(pbPacketStream, i);
@@ -120,21 +179,27 @@
 
             if (i + 4 > pbPacketStream.Length)
             {
+                SetParseResult(TransmitParseStatus.TruncatedHeader, i, pbPacketStream.Length);
                 return;
             }
             m_uiDataSize = (UInt32)BitConverter.ToInt32(pbPacketStream, i);
             i += 4;
 
             // With no bytes after the length word, or a declared length larger than what remains,
-            // Data stays null while DataSize keeps the value read. For example, a length of 10
-            // with 6 bytes left leaves Data null and DataSize 10.
+            // Data stays null while DataSize keeps the value read, and ParseStatus is
+            // PayloadIncomplete with ParsedLength covering the header only. For example, a length
+            // of 10 with 6 bytes left leaves Data null and DataSize 10. A length of 0 with nothing
+            // after the header is a complete packet.
             if (i >= pbPacketStream.Length)
             {
+                SetParseResult((m_uiDataSize > 0) ? TransmitParseStatus.PayloadIncomplete : TransmitParseStatus.Complete,
+                               i, pbPacketStream.Length);
                 return;
             }
 
             if (m_uiDataSize > (UInt32)(pbPacketStream.Length - i))
             {
+                SetParseResult(TransmitParseStatus.PayloadIncomplete, i, pbPacketStream.Length);
                 return;
             }
 
@@ -145,6 +210,10 @@
                 Array.Copy(pbPacketStream, i, this.Data, 0, (Int32)m_uiDataSize);
                 i += (Int32)m_uiDataSize;
             }
+
+            // Bytes after the declared payload are not part of this frame; ParsedLength marks
+            // where the next one would start.
+            SetParseResult(TransmitParseStatus.Complete, i, pbPacketStream.Length);
         }
         #endregion
 
@@ -206,6 +275,69 @@
             set
             {
                 m_uiDataSize = value;
+            }
+        }
+
+        /// <summary>
+        /// How far the byte-array constructor got through its stream; NotParsed for a packet built
+        /// with the default constructor.
+        /// </summary>
+        public TransmitParseStatus ParseStatus
+        {
+            get
+            {
+                return m_eParseStatus;
+            }
+        }
+
+        /// <summary>
+        /// Bytes of the stream the byte-array constructor accepted, never more than the stream
+        /// length. For a complete packet this is the header plus DataSize, so a following frame in
+        /// the same buffer starts here. It is 0 for an empty or unrecognised stream.
+        /// </summary>
+        public Int32 ParsedLength
+        {
+            get
+            {
+                return m_iParsedLength;
+            }
+        }
+
+        /// <summary>
+        /// True once the identifier and every header field up to the length word were read, even
+        /// if the payload has not arrived yet.
+        /// </summary>
+        public Boolean IsHeaderComplete
+        {
+            get
+            {
+                return (m_eParseStatus == TransmitParseStatus.PayloadIncomplete) ||
+                       (m_eParseStatus == TransmitParseStatus.Complete);
+            }
+        }
+
+        /// <summary>
+        /// True when the header and the whole declared payload were read.
+        /// </summary>
+        public Boolean IsComplete
+        {
+            get
+            {
+                return m_eParseStatus == TransmitParseStatus.Complete;
+            }
+        }
+
+        /// <summary>
+        /// Total bytes the frame occupies according to DataSize: the header plus DataSize. After a
+        /// PayloadIncomplete parse this is how many bytes must be collected before parsing again.
+        /// It follows DataSize, not Data, so for a packet built by hand it only matches the length
+        /// of ToBytes when the two agree.
+        /// </summary>
+        public Int64 FrameLength
+        {
+            get
+            {
+                return (Int64)(Protocol.Length + 4 + (2 * IPLength) + 4 + 4) + m_uiDataSize;
             }
         }
 
